The chart recorder tests only ever read back the first chart of a session, so nothing verifies that a second chart in the same sitting is saved separately. Cover recording two charts in a row, including that the first one's saved file stays untouched.

RecordChart always loads Case2_E001C001.ltc, whatever has been recorded before it. That is right for the first chart of a session, but if a test calls it twice, the second call reads the first chart's file again and its checks pass against old data. An examination normally has several charts, and overwriting or misnaming a later one would lose evidence, so this is worth pinning down.

I let the helper take the number of the chart it is expected to produce, defaulting to 1. With no argument the name is still Case2_E001C001.ltc, so existing calls read the same file as before; with 2 it becomes Case2_E001C002.ltc. I considered building the name from the recorder's own ExamNumber and ChartNumber, but then a recorder that numbered its charts wrongly would also tell the test where to look. Stating the expected number in the test keeps the file name an independent check.

The new case records one chart, keeps the bytes of its file, then records the second. If the recorder wrote the second chart over the first, loading C002 should fail, and the byte comparison would also catch any change to C001. The second chart must also hold more than 50 Resp1 points, so an empty file with the right name is not enough. Finally, the exam must still be 1 and the next chart number 3, which shows that the count moves on once per chart and that a second chart does not open a new exam.

One uncertainty is timing: the recorder may centre its traces again after a chart, so I wait 3.5 seconds before starting the second one. I make no claim about which question the second chart carries, because whether the question list starts over between charts still has to be checked. The three-digit, zero-padded number follows the existing C001 name.

@@ -84,8 +84,9 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Records one chart (Start, a question asked, Stop) and returns it loaded back.</summary>
-        SingleChartDialog RecordChart()
+        /// <summary>Records one chart (Start, a question asked, Stop) and returns it loaded back
+        /// from the file of the exam's chart with the given number.</summary>
+        SingleChartDialog RecordChart(int number = 1)
         {
             Click("btnStartStop_Click");
             Pump(2);
@@ -94,7 +95,7 @@
             Click("btnStartStop_Click");
             var chart = new SingleChartDialog();
             string exam, pens, name, examiner, examinee, date, time, examFile, device, settings; int e, c;
-            chart.LoadChartLTCFile(session + "\\Case2_E001C001.ltc", out exam, out pens, out e, out c, out name, out examiner, out examinee,
+            chart.LoadChartLTCFile(session + "\\Case2_E001C" + number.ToString("D3") + ".ltc", out exam, out pens, out e, out c, out name, out examiner, out examinee,
                 out date, out time, out examFile, out device, out settings);
             Assert.Equal(new object[] { "Case2", "Ann Examiner", "Bob Examinee", "Basic.exam", "PGN-000001" }, new object[] { name, examiner, examinee, examFile, device });
             return chart;
@@ -135,6 +136,20 @@
             Start();
             Assert.Equal(new[] { 1, 2 }, new[] { rec.ExamNumber, rec.ChartNumber });
             Assert.Equal("Basic", ((ComboBox)Field("cbQuestionSet")).SelectedItem);
+        }
+
+        [Fact]
+        public void ASecondChartGoesIntoItsOwnFileAndLeavesTheFirstAsItWas()
+        {
+            Start();
+            RecordChart();
+            string first = session + "\\Case2_E001C001.ltc";
+            byte[] before = File.ReadAllBytes(first);
+            Pump(3.5);   // the traces may be centred again before the next START
+            SingleChartDialog second = RecordChart(2);
+            Assert.True(second.Chart.Channels["Resp1"].Count > 50);
+            Assert.Equal(before, File.ReadAllBytes(first));
+            Assert.Equal(new[] { 1, 3 }, new[] { rec.ExamNumber, rec.ChartNumber });
         }
 
         [Fact]
